A generation run treats two output paths as the same only when they match letter for letter, case included. When a report is written to a folder that ignores case, files whose paths differ only in case are both accepted, and the later one ends up on top of the earlier one. Whoever starts a run should be able to choose how its paths are compared, and code whose file is turned away should be able to ask the run which accepted file holds that path. Runs started as they are today must behave exactly as before.

The run keeps accepted files in a list and their paths in a HashSet of strings, and the first file to claim a path wins. The set is created with no comparer, so it uses default string equality, and the comment beside it says as much: paths are compared case-sensitively. That is a sound rule for a target that distinguishes case. It is the wrong rule for a typical Windows folder, where two spellings of one name are one file.

Take two files added in order, with the paths "images/Logo.png" and "images/logo.png". Under the present lines the set sees two distinct strings, both go into the list, and GetGeneratedFiles hands back two entries. If those entries are then written one by one into a folder that ignores case, the second lands on the first. The promise that the first file wins is silently reversed on disk, and nothing in the run's result hints at it.

I don't want to switch the default to a case-insensitive comparison. The HTML, RTF and XPS generators all start their runs with a component and options only, and some of that output may be served or unpacked where case matters. There, dropping the second file would leave a link pointing at nothing. So the choice belongs to whoever starts the run, and the existing two-argument constructor has to keep meaning what it means today.

That gives a second constructor taking a StringComparer, with the old one chaining to it and passing StringComparer.Ordinal. Ordinal equality is the same comparison the set performs now by default, so the same strings count as equal and the same ones as different. The argument checks also keep their order, root component first and options second, with the new check for the comparer coming last. An existing caller therefore gets the same exception for the same bad input.

The other natural home for this setting is GenerationOptions, which the run already holds. I decide against it for two reasons. It would mean a change to a type that other code probably fills in and perhaps stores, and the comparison is a matter of where the files go more than of what the report contains. A boolean for ignoring case would also work, but it reads poorly at the call site and would have to be turned into a comparer inside the run anyway.

Lower-casing the paths before they enter the set is another route, and I reject it too. It would need a normalised string alongside the real one and would tempt someone to emit the normalised form. Passing the comparer to the HashSet constructor leaves every Path untouched and lets the set do the work. StringComparer.OrdinalIgnoreCase is the value I expect people to pass, so the parameter documentation names it; culture-aware comparers are accepted as well, but they are a poor fit for file names.

Once paths can match without being identical, a plain false from the run is no longer enough. Today a rejected file's path is, letter for letter, the path of the accepted one, so the caller can go on referring to the spelling it asked for. With case ignored, the accepted file may be spelled differently, and a page that links to the file should use the accepted spelling in case the output is later copied to a stricter system. So the run needs to answer which file occupies a path, and GetGeneratedFile does that.

For that lookup I considered replacing the set with a dictionary from path to file. It would be quicker, but a Dictionary refuses a null key, while a HashSet accepts null as an element. An IGeneratedFile whose Path is null is probably a mistake, yet at present it passes through this method without an exception, and I have no reason to alter that here. A walk over the list with the same comparer gives the right answer and keeps the two collections as they are. It is linear in the number of files, which is fine for something asked after a collision.

The example then works out as follows with StringComparer.OrdinalIgnoreCase. "images/Logo.png" is accepted, "images/logo.png" is found in the set already and is turned away, and GetGeneratedFiles returns one entry. Asking GetGeneratedFile for "images/logo.png" returns the entry whose Path is "images/Logo.png", which is the spelling to link to. With the two-argument constructor the same two files are still both accepted, and each spelling finds its own file.

There are a few edges to settle. The collections are only created on the first Add, so a lookup on an empty run must cope with a null list; it returns null, meaning that the path is free. A null path passed to the lookup throws ArgumentNullException, in line with how the constructor treats null arguments. The comparer must not change once the set exists, or the set and the lookup could disagree, so I make the field readonly and expose it through a property with only a getter. Slashes are not unified: "images\Logo.png" and "images/Logo.png" remain two paths under either comparer, and that is a separate question.

Several comments become untrue or incomplete along the way. The header says that the first file for a path is kept without saying what makes paths equal, the summary over the collections speaks only of unique paths, and the remark at the set insertion states outright that equality is the case-sensitive default. All three should point to the run's comparer. None of the generators needs touching now; whether one of them should opt in depends on where its output is written, which still has to be checked separately.

Tests should pin both modes. With the two-argument constructor, paths differing only in case are both accepted, and a repeated identical path is still rejected with the first file kept. With OrdinalIgnoreCase, the second spelling is rejected, the list holds only the first file, and the lookup returns that same instance for either spelling. I would add one check that the lookup returns null both on a run with no files and for a path nobody has used, and one that a null comparer is refused with "pathComparer" as the parameter name.

@@ -2,8 +2,10 @@
  * Collects the output files produced by one report generation run, together with the root
  * component and options the run was started with. Every Add overload wraps its input in an
  * IGeneratedFile and passes it to Add(IGeneratedFile), which keeps the first file registered for a
- * path and rejects later ones. GetGeneratedFiles returns the accepted files in the order they were
- * added.
+ * path and rejects later ones. The path comparer of the run decides whether two paths are the same:
+ * it is case-sensitive unless the code that starts the run passes another one, for example because
+ * the files are written to a folder that ignores case. GetGeneratedFiles returns the accepted files
+ * in the order they were added; GetGeneratedFile returns the accepted file that occupies a path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,45 @@
 	{
 		/// <summary>
 		/// Both collections are created together on the first Add, so they are either both null or
-		/// both present; the list keeps insertion order and the set enforces unique paths.
+		/// both present; the list keeps insertion order and the set enforces paths that are unique
+		/// under the path comparer.
 		/// </summary>
 		private List<IGeneratedFile> generatedFiles = null;
 		private HashSet<string> generatedFilePaths = null;
 		private Component rootComponent;
 		private GenerationOptions options;
+		/// <summary>
+		/// Fixed for the lifetime of the run, so that the set of paths and the lookup by path
+		/// always agree on which paths are the same.
+		/// </summary>
+		private readonly StringComparer pathComparer;
 
+		/// <summary>
+		/// Starts a run that compares paths case-sensitively.
+		/// </summary>
 		public GenerationRun(Component rootComponent, GenerationOptions options)
+			: this(rootComponent, options, StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Starts a run that compares paths with the given comparer.
+		/// </summary>
+		/// <param name="rootComponent">The component the report is generated from.</param>
+		/// <param name="options">The options of the run.</param>
+		/// <param name="pathComparer">
+		/// Decides whether two files have the same path. Use StringComparer.OrdinalIgnoreCase when
+		/// the files are written to a folder that does not distinguish case.
+		/// </param>
+		public GenerationRun(Component rootComponent, GenerationOptions options, StringComparer pathComparer)
 		{
 			if (rootComponent == null) throw new ArgumentNullException("rootComponent");
 			if (options == null) throw new ArgumentNullException("options");
+			if (pathComparer == null) throw new ArgumentNullException("pathComparer");
 
 			this.rootComponent = rootComponent;
 			this.options = options;
+			this.pathComparer = pathComparer;
 		}
 
 		public Component RootComponent
@@ -47,6 +74,14 @@
 		public Presentation RootPresentation
 		{
 			get { return rootComponent.RootPresentation; }
+		}
+
+		/// <summary>
+		/// Decides whether two generated files have the same path.
+		/// </summary>
+		public StringComparer PathComparer
+		{
+			get { return pathComparer; }
 		}
 
 		public GenerationOptions Options
@@ -97,17 +132,38 @@
 			if (generatedFiles == null)
 			{
 				generatedFiles = new List<IGeneratedFile>();
-				generatedFilePaths = new HashSet<string>();
+				generatedFilePaths = new HashSet<string>(pathComparer);
 			}
 			// HashSet.Add returns false for a path already seen, so a later file with the same
-			// path is dropped and the first one wins; paths are compared with the default
-			// case-sensitive string equality.
+			// path is dropped and the first one wins; paths are compared with the path comparer
+			// of the run. The accepted file may therefore spell its path differently, see
+			// GetGeneratedFile.
 			if (generatedFilePaths.Add(generatedFile.Path))
 			{
 				generatedFiles.Add(generatedFile);
 				add = true;
 			}
 			return add;
+		}
+
+		/// <summary>
+		/// Returns the accepted file that occupies the given path, or null when the path is free.
+		/// </summary>
+		/// <remarks>
+		/// Paths are compared with the path comparer of the run, so the path of the returned file
+		/// can differ from the given one, for example in case. References to the file should use
+		/// the path of the returned file.
+		/// </remarks>
+		public IGeneratedFile GetGeneratedFile(string path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+
+			if (generatedFiles == null) return null;
+			foreach (var generatedFile in generatedFiles)
+			{
+				if (pathComparer.Equals(generatedFile.Path, path)) return generatedFile;
+			}
+			return null;
 		}
 
 		public IGeneratedFile[] GetGeneratedFiles()
